The score tracker keeps a two-star and a three-star threshold for each level, but nothing ever uses them. There is no way to ask how many stars the current score has earned, or how many stars the stored high score stands for. The UI cannot show progress towards the next star, and the star display is never refreshed. We want star ratings that come straight from the thresholds. They should stay current as the score changes and as thresholds are set. Levels with no thresholds configured must still behave sensibly.

Today `ScoreManager` stores `twoStarsScore` and `threeStarsScore` as public fields, and `setStarScores` fills them from loosely typed arguments. Null becomes 0, and anything `Convert.ToInt32` accepts becomes a number. After that the values just sit there. The class has no member that compares `score` against them, so every caller that wants a rating has to repeat the comparison. The class already owns the score, the old high score and the text refresh for both, so star logic belongs here next to them.

The central piece is a function from a score to a star count. I want it to take the score as a parameter rather than always reading the field. That way the same rule can rate the live score and `oldHighScore`, which `loadAndSetOldHighScore` fills from `PlayerPrefs`. Rating the high score this way needs no new saved data. The best star count follows from the best score and the current thresholds, so I leave the stored format untouched and add no extra key.

The rule itself: any level reached this way earns one star, reaching `twoStarsScore` earns two, and reaching `threeStarsScore` earns three. I check the three-star threshold first, so three stars wins even if a level was set up with the thresholds in the wrong order. The comparisons are `>=`, so hitting a threshold exactly counts.

The awkward case is the zero that `setStarScores` produces for a null argument. If I compared naively, a threshold of 0 would be reached by every score, and a level with no thresholds would hand out three stars for doing nothing. I treat a threshold that is not above zero as unset, so that tier can never be reached. A level with neither threshold configured then always shows one star. This is a deliberate choice and I put it in a comment, because the other reading ("unset means free") is also plausible. I keep one star as the floor and do not return zero for a score of 0. A level that reports a rating has presumably been finished, and the existing comment on `loadHighScore` already assumes an unsaved level simply reads as 0.

A UI usually also wants to know how far away the next star is. So I add a query for the points still missing. When exactly one tier above the current rating is reachable, it returns that threshold minus `score`. When both are unreached and the thresholds are misordered, it takes the smaller gap, because that is the star the player will actually get next. Once no further configured tier remains, it returns 0. The result can never be negative. A tier is only considered while the rating is below it, and that means `score` is still under its threshold.

For display I follow the existing pattern exactly. `updateScoreText` and `updateHighScoreText` look up a named object with `GameObject.Find`, quietly do nothing if it is missing, and write into its `GUIText`. A matching refresh for a "starsText" object keeps the same tolerance. Scenes that have no such object see no change at all. The refresh has to run wherever the rating can change. That means `addScore` (and so `tileAssignedCorrectly`, which goes through it), `resetScore`, and `setStarScores`, because changing thresholds mid-level changes the rating without any score change. I call it beside the existing `updateScoreText` calls rather than inside `updateScoreText`, so the score refresh keeps doing only what its name says.

I considered giving `setStarScores` validation, such as rejecting a three-star threshold below the two-star one. That would change what callers that pass such values get today, and `GameStateManager` builds the manager with the plain constructor and probably sets thresholds from level data I should not second-guess. Handling the misordering in the rating and gap logic is gentler. `setStarScores` keeps returning `this` for chaining, and its conversion lines stay as they are.

An example with thresholds set through `setStarScores(500, 1000)` and a score of 700. Today nothing can tell the caller anything beyond the raw 700. With the new rule, the score rates two stars because 700 >= 500 but 700 < 1000, and 300 points remain to the next star. At a score of 1200 the rating is three and the remaining gap is 0. With `setStarScores(null, null)` both thresholds become 0. A score of 5000 still rates one star and the gap is 0, where a naive comparison would have said three.

Another case is misordered thresholds, `setStarScores(1000, 500)`, with a score of 600. The three-star check comes first and 600 >= 500, so the rating is three, and the gap is 0. At a score of 300 the rating is one. The two-star gap is 700 and the three-star gap is 200, so the query reports 200.

The file header comment describes the class's responsibilities, so it gains a line about star ratings and the "starsText" object. The existing note that `loadAndSetOldHighScore` must run before `newHighScore` compares now also applies to rating the old high score, and I say so. The comment on `setStarScores` gains a mention that it refreshes the star display. Nothing else in the file becomes false. `saveHighScore`, `loadHighScore` and the timing brackets in `tileAssignedCorrectly` are untouched, and the existing `scoreManager` field in `GameStateManager` still compiles and behaves as before.

Tests should pin down several things. Exact thresholds count as reached. Zero thresholds never award their tier. Three stars wins over misordered thresholds. The gap is the smaller one when both tiers are unreached, and 0 at the top. Rating `oldHighScore` uses the same rule. A test of the refresh only needs to confirm it is harmless when no "starsText" object exists, which matches how the other text updates behave.

@@ -2,7 +2,9 @@
  * Plain class, not a component, tracking the level score, the stored high score and two star
  * thresholds. Correct matches award points by time since the previous one and refresh the
  * "scoreText" GUIText. High scores live in PlayerPrefs under a caller-given key.
- * loadAndSetOldHighScore must run before newHighScore compares.
+ * Star ratings (one to three) follow from the score and the two thresholds and are shown in the
+ * "starsText" GUIText when present. loadAndSetOldHighScore must run before newHighScore compares
+ * or the old high score is rated.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
 	public virtual void  addScore ( int score  ){
 		this.score += score;
 		updateScoreText();
+		updateStarsText();
 	}
 	
 	public virtual void  updateScoreText (){
@@ -41,6 +44,15 @@
 		if(textObject){
 			GUIText scoreText = (GUIText)textObject.GetComponent("GUIText");
 			scoreText.text = oldHighScore.ToString();
+		}
+	}
+	
+	public virtual void  updateStarsText (){
+		GameObject textObject = GameObject.Find("starsText");
+		if(textObject){
+			// Same lookup as the score texts; levels without the object simply show no stars.
+			GUIText starsText = (GUIText)textObject.GetComponent("GUIText");
+			starsText.text = getStars().ToString();
 		}
 	}
 	
@@ -64,6 +76,7 @@
 		score=0;
 		lastAssignmentTime = Time.time;
 		updateScoreText();
+		updateStarsText();
 	}
 	
 	public virtual int  getScore (){
@@ -88,11 +101,43 @@
 		return score > oldHighScore;
 	}
 	
+	public virtual int  getStars (){
+		return getStarsForScore(score);
+	}
+	
+	public virtual int  getOldHighScoreStars (){
+		return getStarsForScore(oldHighScore);
+	}
+	
+	public virtual int  getStarsForScore ( int score  ){
+		// One star at least; each threshold above zero unlocks a further star. A threshold of 0
+		// (unset, see setStarScores) is never reached. Three stars are checked first so they win
+		// even if the thresholds were configured out of order.
+		if(threeStarsScore>0 && score>=threeStarsScore)
+			return 3;
+		else if(twoStarsScore>0 && score>=twoStarsScore)
+			return 2;
+		else
+			return 1;
+	}
+	
+	public virtual int  pointsToNextStar (){
+		// Points still missing for the nearest unreached star; 0 once no configured star is left.
+		int stars = getStars();
+		int needed = 0;
+		if(stars<2 && twoStarsScore>0)
+			needed = twoStarsScore-score;
+		if(stars<3 && threeStarsScore>0 && (needed==0 || threeStarsScore-score<needed))
+			needed = threeStarsScore-score;
+		return needed;
+	}
+	
 	public virtual ScoreManager  setStarScores ( System.Object twoStarScore , System.Object threeStarScore  ){
-		// Null becomes 0; Convert.ToInt32 accepts numbers or numeric strings. Returning this
-		// allows chained calls.
+		// Null becomes 0; Convert.ToInt32 accepts numbers or numeric strings. The star display is
+		// refreshed since the rating may change. Returning this allows chained calls.
 		this.twoStarsScore = twoStarScore==null ? 0 : Convert.ToInt32(twoStarScore);
 		this.threeStarsScore = threeStarScore==null ? 0 : Convert.ToInt32(threeStarScore);
+		updateStarsText();
 		
 		return this;
 	}
